The avro_primitive, avro_type and avro_fixed entries carry exactly the same eight attribute names, yet each has its own full written-out copy. A name added or corrected in one copy silently misses the other two, and nothing flags the difference. We want the attributes of these plain Avro types to be maintained in one place, so the three cannot drift apart. What GetModel returns must stay as it is today: same entries, same attribute names in the same order, and a separate, freshly built list for every entry. Comments that describe the lists should stay correct.

Three entries in the Avro model have nothing of their own in their attribute lists. avro_primitive reads AvroPrimitiveattributes, avro_type reads AvroTypeattributes and avro_fixed reads AvroFixedattributes. The last two are written out in full and hold description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription, in that order. The comment on the primitive list names the same eight.

The code already admits the cost. The summary on the primitive list says a change to any one of the three does not carry over to the other two, the summary on the avro_type list says it is identical in content to the other two, and a comment in the avro_fixed list says it matches the primitive list name for name and in the same order. So the equality is intended, but only prose holds it together.

The weakness shows as soon as someone touches one list. Suppose a ninth plain attribute is needed and it goes into AvroPrimitiveattributes. Under the present lines the avro_primitive entry then has nine attributes while avro_type and avro_fixed still have eight. It compiles, and nothing in these properties would point out the gap. With one definition behind all three entries, the same addition gives nine, nine and nine.

I therefore want one property that stands for the common names alone, with the three entries reading it. The natural candidate is the primitive list, since it already sits in the file with the right contents and its first comment already talks about the order of the common names. Giving it the name AvroCommonattributes says what it now is, and the odd lower-case ending follows the convention of its neighbours. Leaving it called AvroPrimitiveattributes would work, but avro_type reading a list named after primitives would look like a mistake to the next reader.

The property is private, so the new name can reach no other file. The same goes for the two properties that fall away: only the mappings in this class can read them, and those mappings are moved to the shared one.

The point I have to be careful about is instance identity. Sharing a definition must not turn into sharing a list. If I stored the common names in a static readonly field, avro_primitive, avro_type and avro_fixed would all hold the same List, and a caller that removes an item from one would alter the other two, and later results as well. Today each of these properties is expression-bodied, so each read produces a new list with new CatalogAttributesModel objects.

I keep the arrow form for exactly that reason. Three mappings that read AvroCommonattributes evaluate it three times, which gives three lists and twenty-four separate attribute objects, just as the three separate properties do now. The allocation per call is the same as before; what shrinks is only the text to maintain.

Concretely, take the avro_type entry from a call to GetModel. Under the present lines its AttributesMapping has eight elements, the first with ExternalAttribute "description" and the last with "userDescription", each with an empty BrivitroField and the Standard origin. Under the new lines it has the same eight elements in the same order with the same values, and its ExternalName and its ObjectTypeValue of Type are untouched.

For the independence question, suppose a caller removes "displayName" from the avro_primitive mapping. At present that leaves seven names there and eight on avro_fixed. With the shared property still building a list per read, the result is again seven and eight. With a static field it would have been seven and seven, and that is the regression I want to rule out.

I considered going further and composing the richer lists from the common names too, so that collection or enum would state only what they add. I decide against it here. In the enum list, for instance, "symbols" and "type" stand between "replicatedTo" and "userDescription", so a simple common-plus-extras concatenation would move names around. Preserving the order would need sorting or explicit positions, which is more machinery than the problem deserves. The three identical lists can be merged with no such question.

A small helper that turns a list of strings into attribute objects would also shorten things, but it attacks verbosity and not the duplication that can drift. It would also make one list look different from all its neighbours. Keeping the existing object initialisers means the remaining definition reads like the others.

Several comments count or name the lists, and they go stale once two of them are gone. The schema comment says the other six lists lack avro_notation and avroClass; after this there are four others: the common one, record aside, plus collection, field and enum. The collection comment says "type" is absent from the primitive, field, type and fixed lists, and the field comment says "doc" is missing from the enum, collection, primitive, type and fixed lists. Both have to speak of the list of common names instead.

The summary on the shared property carries the most weight. It should name the three entries that use it, say that a change there reaches all of them, and say why no list instance is shared. It should also warn that the other five types write the common names out themselves, because someone might otherwise expect a new common name to appear on all eight entries. That limit exists today and remains.

A test should pin the outcome and not the structure. I would assert that the mappings for avro_primitive, avro_type and avro_fixed each yield the eight names in the order above, with the Standard origin on every element. Then I would check that the three lists are different references, that removing an item from one leaves the others at eight, and that a second GetModel call is unaffected. The ObjectTypeValue of the three entries, DataType for primitive and fixed and Type for avro_type, is worth asserting alongside, since their mapping lines are the ones being redirected.

@@ -61,7 +61,7 @@
                 ExternalName = "avro_primitive",
                 ExternalServiceType = "avro",
                 IsImported = true,
-                AttributesMapping = AvroPrimitiveattributes,
+                AttributesMapping = AvroCommonattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DataType
             },            
             new()
@@ -106,7 +106,7 @@
                 ExternalName = "avro_type",
                 ExternalServiceType = "avro",
                 IsImported = true,
-                AttributesMapping = AvroTypeattributes,
+                AttributesMapping = AvroCommonattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Type
             },            
             new()
@@ -115,7 +115,7 @@
                 ExternalName = "avro_fixed",
                 ExternalServiceType = "avro",
                 IsImported = true,
-                AttributesMapping = AvroFixedattributes,
+                AttributesMapping = AvroCommonattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DataType
             }
         ];
@@ -219,12 +219,14 @@
     ];
 
     /// <summary>
-    /// Attribute list for avro_primitive, holding only the eight common names: description,
-    /// displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription.
-    /// avro_type and avro_fixed carry the same eight names in their own separate lists. A change to
-    /// any one of these three lists does not carry over to the other two.
-    /// </summary>
-    private static List<CatalogAttributesModel> AvroPrimitiveattributes =>
+    /// The eight common names on their own: description, displayName, name, owner, qualifiedName,
+    /// replicatedFrom, replicatedTo and userDescription. This is the whole attribute list of
+    /// avro_primitive, avro_type and avro_fixed, so a change here reaches all three entries. Each
+    /// read builds a new list, so those entries never share a list instance. The other five types
+    /// write the common names out in their own lists, and a change here does not carry over to
+    /// them.
+    /// </summary>
+    private static List<CatalogAttributesModel> AvroCommonattributes =>
     [        
         new()
         {
@@ -290,7 +292,7 @@
         new()
         {
             // avro_notation and avroClass appear only in this list and the avro_record list. The
-            // other six lists have neither name.
+            // other four lists have neither name.
             ExternalAttribute = "avro_notation",
             BrivitroField = "",
             AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
@@ -391,7 +393,7 @@
         new()
         {
             // "type" appears in four lists: record, schema, collection and enum. It is absent from
-            // the primitive, field, type and fixed lists, so an edit that relies on "type" must
+            // the field list and the list of common names, so an edit that relies on "type" must
             // check which of the eight entries it touches.
             ExternalAttribute = "description",
             BrivitroField = "",
@@ -463,7 +465,7 @@
         new()
         {
             // "doc" occurs in just three lists: this one, avro_record's and avro_schema's. The
-            // enum, collection, primitive, type and fixed lists lack it.
+            // enum and collection lists and the list of common names lack it.
             ExternalAttribute = "default",
             BrivitroField = "",
             AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
@@ -594,121 +596,4 @@
             AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
         }
     ];
-
-    /// <summary>
-    /// Attribute list for avro_type, the entry mapped to ObjectType.Type. It holds only the eight
-    /// common names and is identical in content to the avro_primitive and avro_fixed lists.
-    /// </summary>
-    private static List<CatalogAttributesModel> AvroTypeattributes =>
-    [        
-        new()
-        {
-            // Any attribute name not listed here, such as "type" or "doc", has no entry in the
-            // AttributesMapping that GetModel attaches to avro_type.
-            ExternalAttribute = "description",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "displayName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "name",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "owner",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "qualifiedName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedFrom",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedTo",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "userDescription",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        }
-    ];
-
-    /// <summary>
-    /// Has exactly the eight common attributes. Like avro_primitive, this entry maps to the data
-    /// type object type, and it has no "symbols" attribute.
-    /// </summary>
-    private static List<CatalogAttributesModel> AvroFixedattributes =>
-    [        
-        new()
-        {
-            // This is the last list GetModel reads on each call, because avro_fixed is the eighth
-            // entry. Its entries match the avro_primitive list name for name and in the same
-            // order.
-            ExternalAttribute = "description",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "displayName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "name",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "owner",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "qualifiedName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedFrom",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedTo",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        },
-        new()
-        {
-            ExternalAttribute = "userDescription",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-        }
-    ];
 }
